The host can ban a player from chat but has no chat command to lift a ban, so a mistaken one stands. Let the host type /unban to list banned ids, and /unban followed by an id, in any letter case, to lift that ban silently.

Chat handles /ban with a number through KickPlayerNum(4, true) and its siblings, and /ban with a name through KickPlayer(myMessage, true). Both only go one way. Typing /unban today matches nothing, and "/unban bob" does not reach the ban branch either, because that branch looks for "/ban " and here the slash is followed by "un". The message text stays empty, so the host sees nothing and the ban stays. The ids sit in gc.sessionDataBig.banList, which the ban methods fill with playerUniqueID strings and which is probably what turns a returning player away.

I want the plain command to list the ids and the longer form to remove one. Numbers, as /ban uses, do not suit this: they are player colours, and a banned player no longer has one. I also don't want to copy KickPlayer's loose matching, where an id found anywhere in the text counts. With "Bob" and "Bobby" both banned, "/unban bobby" would then free both. Comparing the whole id, with outer spaces trimmed and case ignored, frees only the one that was typed.

Take a list holding "Bob" and "Alice". Under the present lines "/unban" and "/unban bob" both do nothing. Under the new ones the first logs the two ids on separate lines, and the second leaves only "Alice". Two ids that differ only in case are both removed, so the loop runs backwards to keep its index valid while it deletes. An empty list yields an empty string, which logs nothing and plays no sound, and a successful unban is equally quiet, as a kick already is. Typing /unban again confirms the result. I avoid a confirmation sentence because it would need a new localized entry, and the same goes for a line in /help.

Both forms need gc.serverPlayer, in keeping with the named kick and ban. A test should pin down the listing, removal with different case, "Bobby" surviving "/unban bob", an unknown id leaving the list alone, and a non-host getting no effect. It should also check that "/ban bob" still bans.

@@ -186,6 +186,14 @@
 			{
 				KickPlayerNum(4, true);
 			}
+			else if (myMessage == "/unban")
+			{
+				// Lists the banned ids, one per line, for the host only. An empty list shows nothing.
+				if (gc.serverPlayer)
+				{
+					messageToShow = string.Join("\n", gc.sessionDataBig.banList.ToArray());
+				}
+			}
 		}
 
 		// Runs after the exact matches. Precondition: myMessage is non-null, because Contains is
@@ -206,6 +214,19 @@
 		else if (myMessage.Contains("/ban ") && gc.serverPlayer)
 		{
 			KickPlayer(myMessage, true);
+		}
+		else if (myMessage.StartsWith("/unban ") && gc.serverPlayer)
+		{
+			// Lifts a ban by id. Unlike KickPlayer, the whole id has to match, ignoring case and
+			// outer spaces, so '/unban Bob' leaves 'Bobby' banned.
+			string unbannedID = myMessage.Substring(7).Trim().ToLower();
+			for (int i = gc.sessionDataBig.banList.Count - 1; i >= 0; i--)
+			{
+				if (gc.sessionDataBig.banList[i].Trim().ToLower() == unbannedID)
+				{
+					gc.sessionDataBig.banList.RemoveAt(i);
+				}
+			}
 		}
 
 		// An empty result, as with an unknown command, /invite or a kick, plays no sound and logs
